UpdateBulletPositions on Zombie runs for every zombie on every frame. Most of that time no bullet is nearby, yet each call still does work whose result is thrown away. It looks up the "rotate" and "idle_A" animation states by name, queries IsPlaying, and maps the nearest bullet into local space even when it is far outside the turning window. It also reads the head's position and Euler angles more often than needed, and LookDirection does the same.

Please trim this per-frame cost. Head tracking, turning and the final head pose must stay exactly as they are now.

UpdateBulletPositions probably runs every frame for each zombie on the grid, so its cost grows with the zombie count. Most of the time no bullet is close, or there are no bullets at all. Even then the method walks the bullet list and reads `this.head.position` once per bullet. It calls `this._transform.InverseTransformPoint` on the chosen bullet position, and does a string indexer lookup on `zombieAnimation` for "rotate". It calls `IsPlaying("idle_A")` and reads `this.head.localEulerAngles` up to twice. Each of these either crosses into the engine or, for the Euler angles, converts a quaternion. None of them changes the outcome in the idle case.

The turning window shows the clearest waste. Today the local-space point is computed first, and then three conditions are tested: |x| < 20, |y| < 20, and `bulletDistance < 800f`, in that order. With no bullets, `bulletDistance` stays at `Single.MaxValue`. The transform still runs on a point that is only the zero vector with its z moved, and it is thrown away once the third condition fails. The same happens for any bullet beyond about 28.3 units. Testing the distance first, and transforming only when it passes, gives the same boolean. The conditions have no side effects, so their order cannot change the result. `bulletTransformPosition.x` is read only inside the window branch, so it can safely default to zero outside it.

Take two inputs. A nearest bullet 30 units from the head has a squared distance of 900. Today the local point is computed and the window test then fails on the distance. With the change, the distance test fails at once and nothing is transformed. The rotation amount and weight decay by `2 * deltaTime` and `4 * deltaTime` in both versions. A bullet 25 units away has a squared distance of 625. It is transformed in both versions. If its local x is 22, the window is missed in both and the same decay runs. If its local x is 3, the turn amount moves toward 3 in both.

The rotate blend block checks `rotateAnimState != null && this.zombieAnimation.IsPlaying("idle_A") && this._previousRotationWeight > 0`. At rest the weight is zero, but the first two operands are evaluated anyway, and the state itself was fetched by name just before. I'll put the weight test first. It is a plain float compare, and at rest it short-circuits everything else. The conjunction is still the same. Inside the block, `this.zombieAnimation["idle_A"]` is looked up twice each time the blend runs.

For the name lookups, I'll fetch the idle and rotate `AnimationState`s once in Awake and keep them in two protected fields. They have to be fetched after `_TEMP_IL2CPPAnimationFix.AddAnimation(this.zombieAnimation)`, because that call probably registers the clips on the component. Fetching earlier could return null where today's per-frame lookup would find a state. If a zombie has no rotate clip, the cached field is null. The existing `rotateAnimState != null` check then skips the block as it does today. A missing idle clip fails inside the block just as the indexer would today. An AnimationState object should stay valid while its clip is on the component. The component is not rebuilt when the object is deactivated on kill and reactivated on revive or rewind, so the cache should survive those cycles. A test should still check that, because it is the one new assumption.

I considered switching every `["idle_A"]` in the file to the cached field, including PlayIdle, PlaySpawn and ExplosionReaction. Those run once per spawn or explosion, not per frame. I'll leave them as they are to keep the change on the hot path. `IsPlaying("idle_A")` also stays as a call by name. Reading `enabled` on the cached state instead is not clearly the same thing, and once the weight test comes first, the call only happens while a blend is actually running.

In the nearest-bullet search, `this.head.position` is read inside the loop. I'll read it once into a local before the loop, together with `bullets.Count` and `Time.deltaTime`. The head is not touched before the rotate pose is sampled further down, so the cached position equals every value the loop used to read.

I will not reuse that cached position later for the look direction. `(bulletPosition - this.head.position)` is computed after `zombieAnimation.Sample()`, which can move the head bone. Using the earlier value there would change where the eyes aim, so that read stays.

The head Euler angles are read into `currentHeadEulers` after the blend block. In the branch where no bullet is within 20 units and `_viewedBullet` is false, `this.head.localEulerAngles` is read a second time. Nothing has written to the head in between, so the local already holds that value and the second quaternion-to-Euler conversion can go. LookDirection has the same pattern in a worse form. It reads `localEulerAngles` into `currentHeadEulers`, immediately overwrites the head rotation, and reads the angles again, so the first read is pure waste.

The steering step itself appears twice, word for word, at the end of both methods. It takes the difference from `_previousHeadEulers`, wraps each component into -180..180 with six comparisons, and steps toward it with `VectorUtils.MoveTowards` capped by `headRotationSpeed`. It then folds negative components back by 360 and writes the result to the head. Once LookDirection drops its wasted read, the two tails take the same input. I'll move the step into one protected method that receives the current Euler angles, so both callers share one exact copy. I'm deliberately keeping the explicit if-chains rather than switching to `Mathf.DeltaAngle`. At exactly -180 the current code leaves -180, while DeltaAngle gives +180. That could flip the turn direction in a rare tie, which this change must not do.

The existing comments need small updates. The turning-window comment now describes the distance being tested first and why. The shared step keeps the wrap and non-negative comments that were on the UpdateBulletPositions copy. New short notes explain the cached head position and the reused Euler read, so nobody later reorders the code and breaks those assumptions.

No caller sees any difference. LevelManager, ZombieCollision and the others call the same public methods with the same arguments. LookDirection and UpdateBulletPositions keep their signatures. The new fields and the helper are protected, following the file's habit of protected members. Nothing is persisted, and the layer-based armour bookkeeping is not touched.

Some edge cases matter for tests. An empty bullet list must still decay weight and amount toward zero, and must still run the head step. If `_viewedBullet` is true, the head must keep easing back toward the animated pose. A bullet at a squared distance of 799 with a local |x| of 19.9 must still count as in the window. A zombie with no rotate clip must skip the blend without errors.

A test should record the head's local Euler angles and the two rotation fields over a sequence of frames, with bullets far, near and absent, and compare them against the current behaviour. A second test should check that the cached rotate state still blends correctly after a kill followed by Revive, and after Rewind reactivates the object.

@@ -67,6 +67,9 @@
 	protected Transform _lookTransform;
 	protected Transform _lookChild;
 
+	protected AnimationState _idleState;
+	protected AnimationState _rotateState;
+
 	private void Awake()
 	{
 		this._transform = this.transform;
@@ -140,6 +143,11 @@
 		}
 
 		_TEMP_IL2CPPAnimationFix.AddAnimation(this.zombieAnimation);
+
+		// Looked up once here, after the clip fix-up, so the per-frame head and turn code does
+		// not search the animation by name.
+		this._idleState = this.zombieAnimation["idle_A"];
+		this._rotateState = this.zombieAnimation["rotate"];
 	}
 
 	public void Spawn(GridPoint p)
@@ -432,13 +440,19 @@
 
 		Vector3 bulletPosition = Vector3.zero;
 		float bulletDistance = Single.MaxValue;
-
-		for (int i = 0; i < bullets.Count; i++)
+		float deltaTime = Time.deltaTime;
+
+		// The head position is read once for the whole search; nothing moves the head before
+		// the rotate pose is sampled below.
+		Vector3 headPosition = this.head.position;
+		int bulletCount = bullets.Count;
+
+		for (int i = 0; i < bulletCount; i++)
 		{
 			Vector3 checkBulletPosition = bullets[i].position;
 			// Picks the bullet closest to the head. With no bullets, the distance stays at
 			// MaxValue and only the decay branches run.
-			float checkBulletDistance = Vector3.SqrMagnitude(this.head.position - checkBulletPosition);
+			float checkBulletDistance = Vector3.SqrMagnitude(headPosition - checkBulletPosition);
 
 			if (checkBulletDistance < bulletDistance)
 			{
@@ -449,19 +463,25 @@
 		
 		bulletPosition.z = this._transform.position.z - 5f;
 
-		Vector3 bulletTransformPosition = this._transform.InverseTransformPoint(bulletPosition);
-
-		// The turning window is local |x| and |y| under 20 and a squared distance under 800, which
-		// is about 28.3 units.
-		if (Mathf.Abs(bulletTransformPosition.x) < 20f &&
-			Mathf.Abs(bulletTransformPosition.y) < 20f &&
-			bulletDistance < 800f
-		)
+		// The turning window is a squared distance under 800, which is about 28.3 units, and
+		// local |x| and |y| under 20. The distance is tested first so the local-space transform
+		// is only computed for a bullet that can still be inside the window.
+		Vector3 bulletTransformPosition = Vector3.zero;
+		bool inTurnWindow = false;
+
+		if (bulletDistance < 800f)
+		{
+			bulletTransformPosition = this._transform.InverseTransformPoint(bulletPosition);
+			inTurnWindow = Mathf.Abs(bulletTransformPosition.x) < 20f &&
+				Mathf.Abs(bulletTransformPosition.y) < 20f;
+		}
+
+		if (inTurnWindow)
 		{
 			// The turn amount moves toward the clamped local x at 2 per second, and its weight
 			// ramps at 4 per second, so full weight takes 0.25 s.
 			float weight = Mathf.Clamp(bulletTransformPosition.x, -5f, 5f);
-			float weightDelta = 2f * Time.deltaTime;
+			float weightDelta = 2f * deltaTime;
 
 			if (weight > this._previousRotationAmount)
 			{
@@ -472,17 +492,18 @@
 				this._previousRotationAmount = Mathf.Max(this._previousRotationAmount - weightDelta, weight);
 			}
 
-			this._previousRotationWeight = Mathf.Min(this._previousRotationWeight + (4f * Time.deltaTime), 1f);
+			this._previousRotationWeight = Mathf.Min(this._previousRotationWeight + (4f * deltaTime), 1f);
 		}
 		else
 		{
-			this._previousRotationAmount = Mathf.Max(this._previousRotationAmount - (2f * Time.deltaTime), 0f);
-			this._previousRotationWeight = Mathf.Max(this._previousRotationWeight - (4f * Time.deltaTime), 0f);
-		}
-
-		AnimationState rotateAnimState = this.zombieAnimation["rotate"];
-
-		if (rotateAnimState != null && this.zombieAnimation.IsPlaying("idle_A") && this._previousRotationWeight > 0)
+			this._previousRotationAmount = Mathf.Max(this._previousRotationAmount - (2f * deltaTime), 0f);
+			this._previousRotationWeight = Mathf.Max(this._previousRotationWeight - (4f * deltaTime), 0f);
+		}
+
+		AnimationState rotateAnimState = this._rotateState;
+
+		// The weight is tested first: at rest it is zero and the IsPlaying lookup is skipped.
+		if (this._previousRotationWeight > 0 && rotateAnimState != null && this.zombieAnimation.IsPlaying("idle_A"))
 		{
 			rotateAnimState.normalizedTime = this._previousRotationAmount;
 			rotateAnimState.weight = this._previousRotationWeight;
@@ -490,9 +511,9 @@
 			
 			// The rotate pose is sampled once, blended against idle, then switched off again with
 			// idle restored to full weight.
-			this.zombieAnimation["idle_A"].weight = 1f - this._previousRotationWeight;
+			this._idleState.weight = 1f - this._previousRotationWeight;
 			this.zombieAnimation.Sample();
-			this.zombieAnimation["idle_A"].weight = 1f;
+			this._idleState.weight = 1f;
 
 			rotateAnimState.weight = 0f;
 			rotateAnimState.enabled = false;
@@ -515,11 +536,28 @@
 		}
 		else if (!this._viewedBullet)
 		{
-			this._previousHeadEulers = this.head.localEulerAngles;
-		}
-
+			// The head has not moved since currentHeadEulers was read, so that value is reused.
+			this._previousHeadEulers = currentHeadEulers;
+		}
+
+		this.StepHeadTowards(currentHeadEulers);
+	}
+
+	public void LookDirection(Vector3 dir)
+	{
+		if (this.head == null)
+			return;
+
+		this._lookTransform.forward = dir;
+		this.head.rotation = this._lookChild.rotation;
+		this._viewedBullet = true;
+
+		this.StepHeadTowards(this.head.localEulerAngles);
+	}
+
+	protected void StepHeadTowards(Vector3 currentHeadEulers)
+	{
 		Vector3 headMovement = currentHeadEulers - this._previousHeadEulers;
-
 
 		// Wraps each angle difference into -180..180 so the head turns the short way, for example
 		// 350 becomes -10.
@@ -537,7 +575,6 @@
 		if (headMovement.z < -180f)
 			headMovement.z += 360f;
 
-
 		headMovement = VectorUtils.MoveTowards(Vector3.zero, headMovement, this.headRotationSpeed);
 		this._previousHeadEulers += headMovement;
 
@@ -550,52 +587,6 @@
 		if (this._previousHeadEulers.z < 0f)
 			this._previousHeadEulers.z += 360f;
 
-
-		this.head.localEulerAngles = this._previousHeadEulers;
-	}
-
-	public void LookDirection(Vector3 dir)
-	{
-		if (this.head == null)
-			return;
-
-		Vector3 currentHeadEulers = this.head.localEulerAngles;
-		this._lookTransform.forward = dir;
-		this.head.rotation = this._lookChild.rotation;
-
-		currentHeadEulers = this.head.localEulerAngles;
-		this._viewedBullet = true;
-
-
-		Vector3 headMovement = currentHeadEulers - this._previousHeadEulers;
-
-
-		if (headMovement.x > 180f)
-			headMovement.x -= 360f;
-		if (headMovement.y > 180f)
-			headMovement.y -= 360f;
-		if (headMovement.z > 180f)
-			headMovement.z -= 360f;
-
-		if (headMovement.x < -180f)
-			headMovement.x += 360f;
-		if (headMovement.y < -180f)
-			headMovement.y += 360f;
-		if (headMovement.z < -180f)
-			headMovement.z += 360f;
-
-
-		headMovement = VectorUtils.MoveTowards(Vector3.zero, headMovement, this.headRotationSpeed);
-		this._previousHeadEulers += headMovement;
-
-		if (this._previousHeadEulers.x < 0f)
-			this._previousHeadEulers.x += 360f;
-		if (this._previousHeadEulers.y < 0f)
-			this._previousHeadEulers.y += 360f;
-		if (this._previousHeadEulers.z < 0f)
-			this._previousHeadEulers.z += 360f;
-
-
 		this.head.localEulerAngles = this._previousHeadEulers;
 	}
 
